The page scan interval and page scan window size of the headless scan-mode command can only be read and typed as raw hex slot counts. Anyone thinking in time has to convert by hand, and a slip puts a wrong scan timing in the packet. Show the time in milliseconds in the description of both fields, and let both accept a time such as "1280 ms" or "11.25ms" as well. A time should go to the nearest slot, and one too large for the 16-bit field should be refused. Plain hex entry must behave exactly as it does today.

Both timing fields go through the same pair of steps today. On the way out, PageScanInterval and PageScanWindowSize are passed to FormatValue with a width of 16 and listed under a fixed description such as "Page scan interval in the headless mode". On the way in, the text is given to Convert.ToUInt32 with base 16 and the result is stored. Nothing in either direction says what unit the number is in, so the user has to know it and do the sum.

The unit is what makes the sum awkward. Bluetooth's baseband slot is 0.625 ms, and the standard page scan settings count in those slots. I take it that this vendor command does the same, which is very probable given the field names and the 16-bit width, but it should be checked against the command's documentation. On that basis the "0800" in the existing comment is 2048 slots, or 1280 ms, and nobody reads that off the hex at a glance.

Entry has to stay compatible, so a bare number must go on meaning hex. Guessing that "1280" is decimal milliseconds would silently change what it stores, which is 4736 today. An explicit "ms" suffix avoids that: neither letter is a hex digit, so any text ending in it makes Convert.ToUInt32 throw at present. Giving that text a meaning takes nothing away from input that works now. I accept the suffix in either case, and allow a space before it so that the form shown in the description can be typed back.

For display I considered a separate list entry for the time, but the header comment rules it out: the position in the list selects the field to set, so an extra entry would shift the later indexes. Replacing the hex value itself would alter text that other code probably feeds back in. Appending the time to the description leaves the value, the order and the number of entries alone. The description text of these two fields does change, and that is the one difference a caller sees without typing anything new.

Decimal arithmetic suits this better than double. 0.625 and its multiples are exact, so 2048 slots gives 1280 and 17 slots gives 10.625 with no stray digits, and a format with up to three decimals loses nothing. It also lets the describing helper take whichever integer type the packet fields have, since those convert to decimal implicitly. Parsing and formatting both use the invariant culture; otherwise "11.25ms" could be read differently on a machine whose decimal separator is a comma.

Not every time is a whole number of slots. I round to the nearest one, with halves going up, because refusing "1 ms" would send the user back to doing the conversion by hand. That input is 1.6 slots and stores 2, and the rebuilt description then says 1.25 ms, so the adjustment can be seen. A very small time such as "0.3 ms" rounds to 0, which the hex route can store as well.

The new route needs its own upper bound. 65535 slots is 40959.375 ms, so "40960 ms" comes to 65536 and has to be refused, not stored in a field displayed as 16 bits. I throw OverflowException, the type Convert.ToUInt32 already uses for hex that is too long. A sign is not among the permitted number styles, so "-5 ms" fails with a FormatException, as does "ms" with no number. The hex route itself gets no new limit, because wider values are accepted there today and that should not change here.

One detail is easy to break: Convert.ToUInt32 with a null string and a base returns 0 and does not throw. Looking for the suffix on a null would raise a NullReferenceException, so null goes straight to the old conversion. Page Scan Mode is not a time and keeps its direct hex conversion, so "10 ms" typed there still throws.

Tests should pin both directions. "0800" stores 2048 before and after, while "1280 ms" throws a FormatException under the present lines and stores 2048 under the new ones. "11.25ms" should store 18, "1 ms" 2, "40959.375 ms" 65535, and "40960 ms" should throw and leave the previous value in place. A packet with an interval of 2048 should be described as "Page scan interval in the headless mode (1280 ms)". One run under a comma-decimal culture would guard the parsing and formatting.

@@ -3,14 +3,21 @@
  * size and mode, and applies edits to the last three. UpdateFieldInfoFromPacket rebuilds the
  * four-entry list that the constructor first fills. UpdatePacketFromFieldInfo uses the position in
  * that list to choose the field, so the order of the Add calls fixes the meaning of each index.
+ * The interval and window count slots of 0.625 ms. Their descriptions also give the time, and they
+ * can be set either as hex slot counts or as a time with an "ms" suffix.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class HeadlessSetScanModeInfo : PacketInfoBase
     {
+        private const decimal MillisecondsPerSlot = 0.625m;
+        private const decimal MaxSlots = 0xFFFF;
+        private const string MillisecondSuffix = "ms";
+
         public HeadlessSetScanModeInfo(HeadlessSetScanMode packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -37,10 +44,10 @@
             HeadlessSetScanMode headlessSetScanMode = (HeadlessSetScanMode)packet;
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_HEADLESS_SET_SCAN_MODE", 8, FormatValue(headlessSetScanMode.UserFields.SubOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.NONE));
-            // The interval and window are shown as 16-bit values, and the mode on the last line as
-            // 8 bits.
-            fieldInfoList.Add(new PacketFieldInfo("Page Scan Interval", "Page scan interval in the headless mode", 16, FormatValue(headlessSetScanMode.UserFields.PageScanInterval, 16, false), "", "", "", true, true, false, DataEntryMode.NONE));
-            fieldInfoList.Add(new PacketFieldInfo("Page Scan Window size", "Window in the headless mode", 16, FormatValue(headlessSetScanMode.UserFields.PageScanWindowSize, 16, false), "", "", "", true, true, false, DataEntryMode.NONE));
+            // The interval and window are shown as 16-bit values with their time in the
+            // description, and the mode on the last line as 8 bits.
+            fieldInfoList.Add(new PacketFieldInfo("Page Scan Interval", DescribeSlots("Page scan interval in the headless mode", headlessSetScanMode.UserFields.PageScanInterval), 16, FormatValue(headlessSetScanMode.UserFields.PageScanInterval, 16, false), "", "", "", true, true, false, DataEntryMode.NONE));
+            fieldInfoList.Add(new PacketFieldInfo("Page Scan Window size", DescribeSlots("Window in the headless mode", headlessSetScanMode.UserFields.PageScanWindowSize), 16, FormatValue(headlessSetScanMode.UserFields.PageScanWindowSize, 16, false), "", "", "", true, true, false, DataEntryMode.NONE));
             fieldInfoList.Add(new PacketFieldInfo("Page Scan Mode", "Scan mode in the headless mode", 8, FormatValue(headlessSetScanMode.UserFields.PageScanMode, 8, false), "", "", "", true, false, false, DataEntryMode.NONE));
         }
 
@@ -56,14 +63,14 @@
             }
             if (index == ++num)
             {
-                // The hex text is converted to a number, so "0800" stores 2048. A non-hex string
-                // throws before assignment.
-                headlessSetScanMode.UserFields.PageScanInterval = Convert.ToUInt32(value, 16);
+                // Hex text and times both become a slot count, so "0800" and "1280 ms" store 2048.
+                // Any other string throws before assignment.
+                headlessSetScanMode.UserFields.PageScanInterval = ParseSlots(value);
                 return;
             }
             if (index == ++num)
             {
-                headlessSetScanMode.UserFields.PageScanWindowSize = Convert.ToUInt32(value, 16);
+                headlessSetScanMode.UserFields.PageScanWindowSize = ParseSlots(value);
                 return;
             }
             if (index == ++num)
@@ -73,5 +80,30 @@
                 headlessSetScanMode.UserFields.PageScanMode = Convert.ToUInt32(value, 16);
             }
         }
+
+        private static string DescribeSlots(string description, decimal slots)
+        {
+            decimal milliseconds = slots * MillisecondsPerSlot;
+            return description + " (" + milliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " " + MillisecondSuffix + ")";
+        }
+
+        private static uint ParseSlots(string value)
+        {
+            // Text without the suffix is hex. Null also goes this way, where it converts to 0.
+            if (value == null || !value.EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            string number = value.Substring(0, value.Length - MillisecondSuffix.Length);
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal milliseconds = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+            // A time between two slots goes to the nearest one.
+            decimal slots = Math.Round(milliseconds / MillisecondsPerSlot, MidpointRounding.AwayFromZero);
+            if (slots > MaxSlots)
+            {
+                throw new OverflowException("Time is too large for a 16-bit slot count");
+            }
+            return (uint)slots;
+        }
     }
 }
